When someone opens a bonus detail whose bonus type has since been deleted, or whose vehicle type is no longer active or vehicle category has been deleted, the dropdown no longer contains that value. The stored choice looks empty and can easily be lost on the next save. The form should keep offering the value a detail already has, while retired values stay unavailable to every other detail.

Also, the "choose" entry in all four lists is always flagged as selected, even when a real entry matches. It should be selected only when nothing else is.

The method fills dropdowns around the ids already on the model, so its job is to show a bonus detail as it stands as well as to offer choices. Three of the lists are filtered first: bonus types by `!x.IsDeleted`, vehicle types by `x.IsActive`, and categories by `!x.IsDeleted`. Those filters ask only whether a value is still in use in general. They never ask whether this particular model already uses it.

That is where the trouble comes from. The `Selected` flag is computed in the projection, after the filter, so a retired entry is gone before the comparison with the model's id can happen. The comment above the bonus types even says so: a model pointing at a deleted type ends up with no matched entry. The person editing the detail then finds the choose entry where a real value used to be, and saving the form would probably send back an empty value.

Take bonus types 1 and 2, with 2 deleted, and a model whose `BonusTypeId` is 2. Under the present lines the list holds the choose entry and type 1, and type 1 is not selected. With the new predicate, `!x.IsDeleted || x.Id == bonusTypeId`, type 2 passes through its second half, the projection marks it as selected, and the list holds the choose entry, type 1 and type 2 in whatever order the service gives them.

For a model whose `BonusTypeId` is 1, the same data gives the choose entry and type 1 both before and after. That is the limit I want: a retired value is offered only to a detail that already holds it. Dropping the filters altogether would be shorter, but it would let people assign deleted types to fresh details, which is plainly what the filters exist to prevent.

Another option is to leave the queries alone and append the missing entry afterwards if nothing matched. That needs a second lookup by id for each of the three services, and the projection to `Text` and `Value` would have to be repeated for the extra entry. Widening the predicate keeps one query and one projection per list, so a retired entry gets exactly the same text format as the others, including the code and description pair used for categories.

For the bonus type I copy the id into a local before building the predicate. `Get` takes the condition as an argument and probably hands it on to a query provider, and a plain captured value is the easiest thing for such a provider to turn into a parameter. The vehicle type and category filters are ordinary `Where` calls on what the service returned, so there I compare with the model's property directly.

A null id needs no special branch. The category projection treats `TransportVehicleCategoryId` as something that can be null, and comparing an entry's `Id` with a null nullable yields false in C#. A model with no category therefore gets only the categories that are not deleted, as it does today. An id that matches no record at all also adds nothing, and the choose entry stays selected.

The second weakness is in the placeholder. All four inserts set `Selected = true` regardless of the entries below them. With `TransferTypeId` at 3 and a transfer type 3 in the list, both the choose entry and type 3 carry the flag. A dropdown takes one value, so the list contradicts itself, and which entry wins is left to whatever renders it. A helper that works from the model value probably hides this, but the list should be right by itself.

It matters more once retired entries come back. Restoring the deleted type 2 is of little use if the empty entry above it claims the selection too. So the placeholder has to look at the entries already in the list: if any is selected, it is not; if none is, it is. For the transfer type example the new result is one flagged entry, type 3. With no matching transfer type, the choose entry is flagged as before.

Writing that rule four times would invite one of the copies to drift, and the four inserts are already identical apart from the list they act on. I move them into one private method, `InsertChooseItem`, which takes the list, checks it with `Any`, and inserts at index 0. The resource key `Web.Common.Choose` and the empty `Value` carry over unchanged, so the wording and the posted value for no choice stay as they are.

The parameter is an `IList` of `SelectListItem`, because the model's properties are assigned from `ToList` and then have `Insert` called on them; either a `List` or an `IList` property fits that. This needs `System.Collections.Generic` imported. The call must follow the assignment, since the check reads flags the projection has set, and I compute it before inserting so the new entry never counts itself. I leave a short comment on that order at the first call.

Transfer types keep their query as it is. The comment there says they are taken without any deleted or active filter, so no value a model holds is dropped at that point, and only the placeholder rule changes for them. Outside this class, the container registers the factory as `IBonusDetailModelFactory` with a lifetime scope; the constructor and the signature of `LoadBonusDetailModel` do not change, so that registration still resolves.

Two things still have to be checked elsewhere. `GetAllTransportVehicleTypes` and `GetAllTranportVehicleCategories` are named as if they return everything, but if either one filters retired records itself, the wider condition here has nothing to let through. Validation on save should also accept a retired id that the detail already had; I expect it does, but it is not decided here. I also don't label retired entries in the text, because that would need a new localized resource and is not asked for.

Tests should pin both halves of the rule for each filtered list: a retired entry appears and is selected when the model holds its id, and is absent when the model holds another id or none. For all four lists they should assert that exactly one entry is selected, that it is the choose entry when nothing matches, and that the choose entry is first with an empty value. The inactive vehicle type deserves its own case, since its flag is the opposite way round from the deleted flag on the other two.

@@ -2,8 +2,10 @@
  * Fills the four dropdown lists of a bonus detail model in place, one each for bonus types,
  * transport vehicle types, vehicle categories and transfer types, drawing the data from the
  * injected services. Each list marks the entry whose Id matches the id already on the model, then
- * gets a localized "choose" entry with an empty value inserted at the top. The model's selected
- * ids must be set before the load call for the matching to work.
+ * gets a localized "choose" entry with an empty value inserted at the top, which is selected only
+ * when no other entry is. Deleted or inactive entries are left out of the filtered lists unless
+ * the model already points at them. The model's selected ids must be set before the load call for
+ * the matching to work.
  */
 using CaldeTec.Core.Domain.Payments;
 using CaldeTec.Services.Directory;
@@ -12,6 +14,7 @@
 using CaldeTec.Services.TransportVehicles.Abstract;
 using CaldeTec.Web.Factories.Abstract;
 using CaldeTec.Web.Models.Payments;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CaldeTec.Web.Factories.Concrete
@@ -52,30 +55,26 @@
         /// </summary>
         public void LoadBonusDetailModel(BonusDetailModel model)
         {
-            // Leaves out soft-deleted bonus types, so a model whose BonusTypeId points at a
-            // deleted type ends up with no matched entry.
-            model.AvailableBonusTypeList = _bonusTypeService.Get(x => !x.IsDeleted).Select(w =>
+            // Leaves out soft-deleted bonus types, except the one the model already points at, so
+            // an existing detail keeps its type while other details cannot pick it.
+            var bonusTypeId = model.BonusTypeId;
+            model.AvailableBonusTypeList = _bonusTypeService
+                .Get(x => !x.IsDeleted || x.Id == bonusTypeId)
+                .Select(w =>
                     new System.Web.Mvc.SelectListItem
                     {
                         Text = w.Name,
                         Value = w.Id.ToString(),
                         Selected = model.BonusTypeId == w.Id
                     }).ToList();
-            // Runs after ToList because it inserts into the materialized list; index 0 puts the
-            // placeholder first, and its empty Value stands for no choice.
-            model.AvailableBonusTypeList.Insert(0,
-                new System.Web.Mvc.SelectListItem
-                {
-                    Selected = true,
-                    Text = _localizationService.GetResource("Web.Common.Choose"),
-                    Value = string.Empty
-                });
+            // Runs after the list is assigned because it reads the Selected flags set above.
+            InsertChooseItem(model.AvailableBonusTypeList);
 
-            // Only active vehicle types are offered; the description becomes the visible text and
-            // the Id the posted value.
+            // Only active vehicle types are offered, plus the model's own type if it has become
+            // inactive; the description becomes the visible text and the Id the posted value.
             model.AvailableTransportVehicleTypeList = _transportVehicleTypeService
                 .GetAllTransportVehicleTypes()
-                .Where(x => x.IsActive)
+                .Where(x => x.IsActive || x.Id == model.TransportVehicleTypeId)
                 .Select(w =>
                     new System.Web.Mvc.SelectListItem
                     {
@@ -83,20 +82,15 @@
                         Value = w.Id.ToString(),
                         Selected = model.TransportVehicleTypeId == w.Id
                     }).ToList();
-            model.AvailableTransportVehicleTypeList.Insert(0,
-                new System.Web.Mvc.SelectListItem
-                {
-                    Selected = true,
-                    Text = _localizationService.GetResource("Web.Common.Choose"),
-                    Value = string.Empty
-                });
+            InsertChooseItem(model.AvailableTransportVehicleTypeList);
 
             // Text joins code and description, so code "A" with description "Light" shows as "A
             // (Light)". The null check means a null TransportVehicleCategoryId selects no entry,
-            // while an id of 5 selects only the category whose Id is 5.
+            // while an id of 5 selects only the category whose Id is 5, which is kept in the list
+            // even if it has been deleted.
             model.AvailableTransportVehicleCategoryList =
                 _transportVehicleCategoryService.GetAllTranportVehicleCategories()
-                .Where(x => !x.IsDeleted)
+                .Where(x => !x.IsDeleted || x.Id == model.TransportVehicleCategoryId)
                 .Select(w =>
                     new System.Web.Mvc.SelectListItem
                     {
@@ -106,13 +100,7 @@
                         false : (model.TransportVehicleCategoryId == w.Id) ? true : false
                     })
                 .ToList();
-            model.AvailableTransportVehicleCategoryList.Insert(0,
-                new System.Web.Mvc.SelectListItem
-                {
-                    Selected = true,
-                    Text = _localizationService.GetResource("Web.Common.Choose"),
-                    Value = string.Empty
-                });
+            InsertChooseItem(model.AvailableTransportVehicleCategoryList);
 
             // Unlike the other three lists, transfer types are taken without any deleted or active
             // filter.
@@ -125,10 +113,22 @@
                         Value = w.Id.ToString(),
                         Selected = model.TransferTypeId == w.Id
                     }).ToList();
-            model.AvailableTransferTypes.Insert(0,
+            InsertChooseItem(model.AvailableTransferTypes);
+        }
+
+        /// <summary>
+        /// Puts the localized "choose" entry first in the list; its empty Value stands for no
+        /// choice. It is selected only when no entry already in the list is, so a list never
+        /// carries a real selection and the placeholder selection together.
+        /// </summary>
+        private void InsertChooseItem(IList<System.Web.Mvc.SelectListItem> items)
+        {
+            var hasSelection = items.Any(x => x.Selected);
+
+            items.Insert(0,
                 new System.Web.Mvc.SelectListItem
                 {
-                    Selected = true,
+                    Selected = !hasSelection,
                     Text = _localizationService.GetResource("Web.Common.Choose"),
                     Value = string.Empty
                 });
